When an inbound message goes over the recipient limit, both the To and the CC lists are emptied, even if a long CC list alone caused it. The stored message then no longer shows whom it was addressed to. Let the creator of the processor choose to keep the To recipients whenever they fit the limit by themselves. Without that choice, results must stay as they are.

The recipient cap in `_PreprocessFPK` is all or nothing. Once `allCount` exceeds `_LimitRecipientsCountForInboundMessage`, the method calls `Clear` on `fpk.To` and on `fpk.CC`, whichever of them caused the excess. The cap exists to keep huge recipient lists out of the stored message, but the To list is usually the short and informative one. A message to two people with a very long CC list therefore loses the two names that matter most, although those two names are well within the limit.

I add a third constructor parameter, `keepToRecipientsWithinLimit`, which defaults to false and is stored in a readonly field next to the limit. `TransportContext` creates the processor with the site and the limit only, so its call still compiles and still clears both lists. Making the new rule unconditional would be shorter, but it would change what is stored for messages that are handled today, and that should be a deliberate decision by whoever creates the processor. Turning the option on in `TransportContext` is a separate step.

I also consider truncating the lists to exactly the limit. That would store a partial list that looks complete, and a reader could not tell that names are missing. The existing summary says that the method clears rather than truncates, and I keep that principle: each list is either kept whole or emptied. Keeping To also needs nothing beyond `Count` and `Clear`, whereas truncation would need to remove single entries. CC is always emptied once the total is over the limit, even if CC alone would fit, because To names the direct addressees and a rule with one preferred list is easier to predict.

With a limit of 10, take 8 To and 5 CC recipients, 13 in total. The present lines clear both lists. With the option on, 8 is within 10, so the 8 To recipients stay and only CC is emptied; with the option off, both are still cleared. With 12 To and 3 CC recipients, To alone is over the limit, so both lists are cleared in either mode. The comparison for To is `<=`, which matches the total check, where exactly 10 recipients are still accepted. A null To list is still skipped, and an empty one simply stays empty. What remains can never exceed the limit, because only To can survive and only when it fits.

The summary of `_PreprocessFPK` says that all To and CC recipients are cleared, which is no longer true in every mode, so it has to describe the option and its example. Tests should pin down the 8 and 5 case with the option on and off, a To list of exactly 10 with one CC recipient, which keeps To when the option is on, and the 12 and 3 case, which clears both. One more test should check that a total of exactly 10 leaves both lists untouched in either mode.

@@ -31,12 +31,26 @@
         /// Recipient cap; zero or a negative value disables _PreprocessFPK.
         /// </summary>
         private readonly int _LimitRecipientsCountForInboundMessage;
+        /// <summary>
+        /// When true, an oversized message keeps its To recipients if they fit the cap on their
+        /// own.
+        /// </summary>
+        private readonly bool _KeepToRecipientsWithinLimit;
 		
-		public InboundMessageProcessor(ISite site, Int32 limitRecipientsCountForInboundMessage)
+		/// <param name="site">Site whose store receives the messages.</param>
+		/// <param name="limitRecipientsCountForInboundMessage">
+		/// Cap on To and CC recipients together; zero or a negative value means no cap.
+		/// </param>
+		/// <param name="keepToRecipientsWithinLimit">
+		/// False clears both lists when the cap is exceeded. True clears only CC as long as To
+		/// alone does not exceed the cap.
+		/// </param>
+		public InboundMessageProcessor(ISite site, Int32 limitRecipientsCountForInboundMessage, Boolean keepToRecipientsWithinLimit=false)
         {
             this._Site = site;
             _Session = site.Session;
             _LimitRecipientsCountForInboundMessage = limitRecipientsCountForInboundMessage;
+            _KeepToRecipientsWithinLimit = keepToRecipientsWithinLimit;
         }
 		
 		/// <summary>
@@ -277,8 +291,10 @@
 		}
 
 		/// <summary>
-		/// Clears all To and CC recipients rather than truncating them. With a limit of 10, 8 To
-		/// plus 5 CC (13) clears both lists, while exactly 10 keeps them.
+		/// Clears whole recipient lists rather than truncating them. With a limit of 10, 8 To
+		/// plus 5 CC (13) clears both lists, while exactly 10 keeps them. If
+		/// _KeepToRecipientsWithinLimit is set, the same 8 To stay and only CC is cleared; 12 To
+		/// plus 3 CC still clears both, because To alone exceeds the limit.
 		/// </summary>
 		private void _PreprocessFPK(FPK fpk)
 		{
@@ -298,7 +314,12 @@
 
 			if(allCount>_LimitRecipientsCountForInboundMessage)
 			{
-				if(fpk.To!=null)fpk.To.Clear();
+				var keepTo=_KeepToRecipientsWithinLimit
+					&& fpk.To!=null
+					&& fpk.To.Count<=_LimitRecipientsCountForInboundMessage;
+
+				if(fpk.To!=null && !keepTo)fpk.To.Clear();
+				// CC is dropped in both modes, so whatever remains is within the limit.
 				if(fpk.CC!=null)fpk.CC.Clear();
 			}
 		}
